The Office application wrapper leaks COM references in its constructor. If a running instance is found but does not answer, or is not of the expected interface, it is dropped without being released. That keeps a hung process referenced until the garbage collector gets to it. If the newly started application cannot be used as the expected interface, the wrapper comes back with a null instance and the started process is orphaned. Disposing that wrapper then throws.

Every COM object the constructor obtains but does not keep should be released. A started application that cannot be used should be quit, and the constructor should fail with a clear cast error.

The constructor asks the running object table for the ProgID and casts the result to T in the same expression, using as. It then checks that the attached instance answers by reading Visible through InvokeMember. If that works, the instance is kept. In every other case a new application is created with Activator.CreateInstance and cast with as T again. The constructor keeps only the typed variable, so the untyped object behind each cast is never held anywhere.

That causes three separate leaks, all with the same root: the code forgets the raw COM object the moment it casts it. First, when Marshal.GetActiveObject returns an object that does not support T, the as cast gives null. The runtime callable wrapper that was just created is abandoned without a release. Second, when the cast succeeds but reading Visible throws, isResponding stays false. The constructor moves on to start a new instance while activeInstance still points at the old one. Nothing releases it, so a hung application stays referenced by this process until a finalizer happens to run. That undercuts the whole reason for the responsiveness check.

The third case is worse. If the object from Activator.CreateInstance does not cast to T, Instance is set to null. isLocalInstance and TryQuitOnDispose are still set to true, and the constructor returns normally. The application has been launched, but the wrapper cannot reach it, and nobody will ever call Quit on it. When the caller disposes the wrapper, the Quit attempt fails on Instance.GetType() and the empty catch swallows it. Then Marshal.FinalReleaseComObject(null) throws ArgumentNullException out of Dispose. So the caller gets a wrapper that looks valid and fails only at cleanup, with an orphaned process left behind.

Take a hung Excel with progId "Excel.Application". Today GetActiveObject returns it, the cast succeeds, and reading Visible throws. A new Excel is started while the old RCW is left for the garbage collector. After the fix, that RCW is released right before the new instance is created. Now take a T that the started object does not implement. Today the constructor succeeds with Instance null, and Dispose throws ArgumentNullException. After the fix, the started application gets a Quit call and is released, and the constructor throws InvalidCastException naming the ProgID and the full name of T.

The fix starts by keeping the untyped result of GetActiveObject in its own variable, activeObject, and deriving activeInstance from it after the catch blocks. Once the code falls through to starting a new instance, it releases activeObject. That one release covers both the wrong-type case and the not-responding case, because the two branches join at the same point. When nothing was running, activeObject is null and the release must simply do nothing.

For the created object I keep the untyped result too, and check the cast before marking the instance as local. If the cast fails, I quit the object through late binding, release it, and throw. I throw instead of returning a half-built wrapper because such a wrapper can never do anything useful: Instance would be null, and Dispose would fail. Reporting the problem at construction puts the error next to its cause. The exception type matches what the failed cast means. This is the one change a caller can observe: a constructor that used to succeed with a null Instance now throws. No caller can have been using such a wrapper successfully.

The Quit call and the final release now happen in two places, the constructor's failure path and Dispose. So I move them into two private static helpers. TryQuit keeps the existing behaviour: late-bound Quit through GetType().InvokeMember, with every error ignored, and it returns at once for null. ReleaseComReference calls Marshal.FinalReleaseComObject only when the object is non-null and Marshal.IsComObject says it is a COM object. That way the new release points never throw on the null activeObject case. Dispose then calls these helpers. Its documented behaviour stays the same: Quit errors are ignored, and the reference is released for attached and started instances alike.

I use FinalReleaseComObject for the abandoned running object as well, rather than a single ReleaseComObject. Dispose already uses the final release on attached instances, so the class's policy toward shared RCWs stays the same. Treating the discarded instance more gently than the kept one would make no sense.

An alternative is to leave the constructor alone and make Dispose tolerate a null Instance. That would silence the exception but would still leave the started process running with no handle to it, and the unreleased stale references would remain. The real fault is in the constructor, so that is where the fix goes.

Some edge cases need care. isLocalInstance is readonly and is still set only after a successful cast, so the existing comment that Quit can never reach an attached instance stays true. Instance == null in the new check goes through the getter, which is safe because disposed is false during construction. If Type.GetTypeFromProgID returns null, Activator.CreateInstance still throws as before, and nothing has been started, so there is nothing to clean up. The order in the failure path matters: Quit has to run before the release, because after FinalReleaseComObject the RCW can no longer be called.

I also update the class summary to state that objects not kept are released in the constructor, so the documented lifetime rules cover every object the wrapper touches.

A test should check these cases. With a running instance that throws on Visible, the wrapper should start a new instance and the old object's RCW should be released: calling into it afterwards throws InvalidComObjectException. With a T the started object does not implement, the constructor should throw InvalidCastException, and no extra process should remain. The normal attach and start paths should behave as before, including Quit being skipped when TryQuitOnDispose is set to false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Attaches to a running instance of T if it responds, otherwise starts one. Only an instance
-    /// started here is quit on dispose.
+    /// started here is quit on dispose. A running instance that is not attached to, and a started
+    /// object that is not a T, are released in the constructor rather than left referenced.
     /// </summary>
     public class OfficeAppInstanceWrapper<T> : IDisposable where T : class 
     {
@@ -21,13 +22,14 @@
 
         public OfficeAppInstanceWrapper()
         {
+            object activeObject = null;
             T activeInstance = null;
             // The ProgID comes from the interop module's file name, e.g. a module named Excel.dll
             // gives "Excel.Application".
             string progId = Path.GetFileNameWithoutExtension(typeof(T).Module.ScopeName) + ".Application";
             try
             {
-                activeInstance = Marshal.GetActiveObject(progId) as T;
+                activeObject = Marshal.GetActiveObject(progId);
             }
             catch (COMException)
             {
@@ -35,6 +37,9 @@
             catch (FileNotFoundException)
             {
             }
+            // The object is kept untyped as well, so that it can still be released below when it
+            // turns out not to be a T.
+            activeInstance = activeObject as T;
             // Reading Visible through late binding checks that the running instance answers. Any
             // failure counts as not responding, and a new instance is started.
             bool isResponding = false;
@@ -53,7 +58,20 @@
                 Instance = activeInstance;
                 return;
             }
-            Instance = Activator.CreateInstance(Type.GetTypeFromProgID(progId)) as T;
+            // The running object is not kept, either because it is not a T or because it did not
+            // answer. Its reference is released now; otherwise the stale process stays referenced
+            // until the garbage collector happens to finalize the wrapper.
+            ReleaseComReference(activeObject);
+            object createdObject = Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+            Instance = createdObject as T;
+            if (Instance == null)
+            {
+                // The application has been started but cannot be used as T. It is quit and
+                // released so that no process is left behind, and the mismatch is reported.
+                TryQuit(createdObject);
+                ReleaseComReference(createdObject);
+                throw new InvalidCastException("The object started for " + progId + " is not a " + typeof(T).FullName + ".");
+            }
             // This is the only place isLocalInstance is set, so Quit can never reach an instance
             // that was attached to.
             isLocalInstance = true;
@@ -110,22 +128,47 @@
                 {
                     if (isLocalInstance && TryQuitOnDispose)
                     {
-                        try
-                        {
-                            Instance.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, Instance, null);
-                        }
-                        catch
-                        {
-                        }
+                        TryQuit(Instance);
                     }
                     // Instance is still readable here because disposed is set only after this
                     // block.
-                    Marshal.FinalReleaseComObject(Instance);
+                    ReleaseComReference(Instance);
                     Instance = null;
                     GC.Collect();
                 }
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// Calls Quit through late binding. Errors are ignored because the application may
+        /// already be gone or busy.
+        /// </summary>
+        private static void TryQuit(object application)
+        {
+            if (application == null)
+            {
+                return;
+            }
+            try
+            {
+                application.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, application, null);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM reference held by the runtime callable wrapper. Null and objects that
+        /// are not COM objects are ignored.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+        }
     }
 }
